A packet decoded from a plain GPS record reports east, north and up velocities of 0, exactly as a GPSX packet does when it measured no motion. Callers need to be able to tell a measured velocity from an absent one, without the existing velocity values changing.

In the plain GPS branch the constructor assigns 0 to eastVelocity, northVelocity and upVelocity because that record carries no velocity. In the GPSX branch the same fields come from floats in the record. A float of 0 is a legitimate reading, for example a sonde waiting on the ground, so both situations look the same through properties such as UpVelocity. Any code that plots or averages velocity would probably treat the plain record's zeros as real data.

I considered reporting NaN for plain records, which is how the wind fields in this class mark missing data. That would change what existing readers of the velocity properties receive, and a NaN spreads silently through sums and formatted output. Inferring absence from three zeros is no better, since it would reject a genuine stationary reading. A read-only HasVelocity property next to the velocity properties states the fact directly and leaves the numbers alone. It has no setter because only decoding can know the answer.

The flag starts out false, so a packet that never goes through the GPSX branch says it has no velocity. The plain branch also sets it to false explicitly, beside the zeros it explains. The GPSX branch sets it to true only after the up component, the last of the three, has been rebuilt. The flag describes the record layout and not the quality of the fix, so a GPSX record with poor reception still answers true. The property comment says this, so nobody reads more into it.

Take a plain GPS record and a GPSX record whose up velocity bytes are all 00. Today UpVelocity is 0 for both and nothing about the velocity separates them. With the new property UpVelocity is still 0 for both, but HasVelocity is false for the first and true for the second. If the GPSX bytes are 00 00 80 3F on a little-endian machine, UpVelocity is 1 before and after, and HasVelocity is true. A test should pin down those three cases, plus false for an empty packet.

@@ -150,6 +150,18 @@
         {
             get { return upVelocity; }
         }
+
+        /// <summary>
+        /// True only when the packet was decoded from a GPSX record, the layout that carries
+        /// velocity. When false, EastVelocity, NorthVelocity and UpVelocity are 0 because nothing
+        /// was measured, not because the sonde was still. This reflects the record layout only and
+        /// says nothing about the quality of the GPS fix.
+        /// </summary>
+        public bool HasVelocity
+        {
+            get { return hasVelocity; }
+        }
+        bool hasVelocity = false;
 
         public double Pressure
         {
@@ -261,6 +273,8 @@
                 eastVelocity = 0;
                 northVelocity = 0;
                 upVelocity = 0;
+                // Lets callers tell these zeros from a measured velocity of 0.
+                hasVelocity = false;
             }
                 // if its an advanced GPSX
             else if (inputPacket.Length == GPSX_SIZE * 2)
@@ -317,6 +331,9 @@
                 uvBytes[2] = (byte)IntFromLSBHexString(uvString.Substring(4, 2));
                 uvBytes[3] = (byte)IntFromLSBHexString(uvString.Substring(6, 2));
                 upVelocity = BitConverter.ToSingle(uvBytes, 0);
+
+                // All three components were read from the record
+                hasVelocity = true;
 
                 // Hour, Minute, Second
                 hour = IntFromLSBHexString(inputPacket.Substring(HOUR_OFFSET_GPSX * 2, HOUR_SIZE * 2));
